Scrolling an element container should repaint only what the scroll uncovers. Today, when the uncovered strip falls entirely outside the clip rectangle, the whole control is repainted instead of nothing. When the scroll distance is larger than the scroll rectangle, the repaint can spill past that rectangle into content that was not uncovered. Scrolling before the control has a window also forces the window to be created, although the code says nothing should happen then. We want repaints limited to the uncovered part inside the clip, and no effect before a window exists. Ordinary scrolls must repaint the same area as now.

After ScrollWindowEx moves the pixels, the protected Scroll works out a column strip from the sign of xOffset and a row strip from the sign of yOffset. It intersects each with clipRectangle and passes the result straight to Invalidate. For a short scroll whose strip lies inside the clip this is right. The trouble is in what happens to the intersection when it is empty, and in how wide a strip may grow.

Rectangle.Intersect returns Rectangle.Empty when the two inputs are apart, and Control.Invalidate reads Rectangle.Empty as a request for the entire control. So the case with nothing to repaint becomes the most expensive one. Take a scroll rectangle of (0,0,100,50), a clip of (0,0,60,50) and an xOffset of -10. The strip is (90,0,10,50), the clip ends at 60, the intersection is Rectangle.Empty, and every part of the control is marked along with its children. With the new check on width and height that call is never made.

The strip's size is also taken directly from the offset, with no limit at the scroll rectangle's own edge. With the same scroll rectangle, a clip of (0,0,100,200) and a yOffset of 80, the row strip is (0,0,100,80), so rows 50 to 79 are invalidated even though they lie below the scrolled area and were never uncovered. For a yOffset of -80 the strip is (0,-30,100,80), which the clip cuts back to (0,0,100,50), so the excess depends on direction. The new code gives (0,0,100,50) both ways.

I could patch each of the four branches with a minimum and an emptiness test, but that repeats the same two corrections four times. It is simpler to ask what the moved content still covers: shift the scroll rectangle by the offsets and intersect it with itself in its old position. Whatever lies in the scroll rectangle outside that overlap is uncovered. If the overlap has no width or no height, the whole scroll rectangle is uncovered and a single request handles it. No branch on sign remains, and a strip cannot leave the scroll rectangle because it is built from that rectangle's edges.

Ordinary scrolls keep their result. With (0,0,100,50) and an xOffset of 10, the overlap is (10,0,90,50), the left strip is (0,0,10,50), and the other three candidates have no width or no height and are skipped. An xOffset of -10 yields (90,0,10,50). For a diagonal scroll of 10 and 5, the present branches mark (0,0,10,50) and (0,0,100,5), which share a corner. The new ones mark (0,0,10,50) and (10,0,90,5): the same area in total, with the corner requested once.

I keep the emptiness check in the scroll path and leave Invalidate itself alone. Some caller may pass an empty rectangle to Invalidate on purpose to refresh everything, and that meaning belongs to the control. The scroll path is different, since here an empty intersection can only mean there is nothing to do.

The handle check has a quieter fault. The comment promises that nothing happens until the owner has a window handle, but reading Handle on a WinForms Control creates the handle when there is none, so comparing it with IntPtr.Zero comes too late to prevent anything. IsHandleCreated answers the question without side effects. It needs the owner as a Control, and ElementContainerControl constructs this device with itself as owner, so that is probably what every owner is. An owner that is only an IWin32Window would now be ignored by Scroll; I should check that no such owner exists.

I still call ScrollWindowEx when the distance exceeds the rectangle, although no old pixels stay within it. The default options include SW_SCROLLCHILDREN, so skipping the call would leave child windows behind. The flags and both rectangles go to the native call as before, and the signature of the protected overload stays the same, so derived classes are unaffected.

Tests should record the invalidated rectangles for scrolls in each direction and diagonally, for a strip outside the clip, where no request is expected, and for a distance at or beyond the rectangle's size, where exactly one is expected. A distance equal to the width matters, because the overlap then has zero width rather than being Rectangle.Empty. One more test should scroll a control with no window and assert that IsHandleCreated is still false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Carries out element display requests on the owning WinForms Control. Invalidate marks the area
  * and its children for repaint, Update forces pending paints, and Validate does nothing. Scroll
- * moves pixels with ScrollWindowEx and then invalidates the strip the move uncovered.
+ * moves pixels with ScrollWindowEx and then invalidates the part of the scroll rectangle that the
+ * move uncovered, within the clip rectangle. It does nothing until the owner has a window handle.
  */
 using System;
 using System.Drawing;
@@ -42,39 +43,52 @@
             Scroll(xOffset, yOffset, scrollRectangle, clipRectangle, option);
         }
 
+        // Invalidates the part of the scroll rectangle that the moved content no longer covers.
+        private void InvalidateUncovered(int xOffset, int yOffset, Rectangle scrollRectangle, Rectangle clipRectangle)
+        {
+            Rectangle moved = scrollRectangle;
+            moved.Offset(xOffset, yOffset);
+            Rectangle covered = Rectangle.Intersect(scrollRectangle, moved);
+            if (covered.Width <= 0 || covered.Height <= 0)
+            {
+                InvalidateClipped(scrollRectangle, clipRectangle);
+                return;
+            }
+
+            // With a scroll rectangle of (0,0,100,50), xOffset 10 invalidates (0,0,10,50), and
+            // xOffset -10 invalidates (90,0,10,50).
+            InvalidateClipped(Rectangle.FromLTRB(scrollRectangle.Left, scrollRectangle.Top, covered.Left, scrollRectangle.Bottom), clipRectangle);
+            InvalidateClipped(Rectangle.FromLTRB(covered.Right, scrollRectangle.Top, scrollRectangle.Right, scrollRectangle.Bottom), clipRectangle);
+            // The row strips span only the covered columns, so a diagonal scroll marks the corner once.
+            InvalidateClipped(Rectangle.FromLTRB(covered.Left, scrollRectangle.Top, covered.Right, covered.Top), clipRectangle);
+            InvalidateClipped(Rectangle.FromLTRB(covered.Left, covered.Bottom, covered.Right, scrollRectangle.Bottom), clipRectangle);
+        }
+
+        private void InvalidateClipped(Rectangle area, Rectangle clipRectangle)
+        {
+            // Control.Invalidate takes Rectangle.Empty as the whole control, so skip empty areas.
+            Rectangle visible = Rectangle.Intersect(clipRectangle, area);
+            if (visible.Width > 0 && visible.Height > 0)
+            {
+                Invalidate(visible);
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         protected void Scroll(int xOffset, int yOffset, Rectangle scrollRectangle, Rectangle clipRectangle, ScrollOption option)
         {
             // Nothing happens until the owner has a window handle.
-            if (Owner is IWin32Window && ((IWin32Window)Owner).Handle != IntPtr.Zero)
+            // Reading Control.Handle would create the handle, so ask IsHandleCreated first.
+            Control control = Owner as Control;
+            if (control != null && control.IsHandleCreated)
             {
                 NativeMethods.RECT rc = new NativeMethods.RECT(scrollRectangle);
                 NativeMethods.RECT clip = new NativeMethods.RECT(clipRectangle);
                 UInt32 dwFlags = (uint)option;
 
-                UnsafeNativeMethods.ScrollWindowEx(((IWin32Window)Owner).Handle, xOffset, yOffset, ref rc, ref clip, IntPtr.Zero, IntPtr.Zero, dwFlags);
+                UnsafeNativeMethods.ScrollWindowEx(control.Handle, xOffset, yOffset, ref rc, ref clip, IntPtr.Zero, IntPtr.Zero, dwFlags);
 
-                // The uncovered strip lies on the side the content moved away from, clipped to
-                // clipRectangle. With a scroll rectangle of (0,0,100,50), xOffset 10 invalidates
-                // (0,0,10,50), and xOffset -10 invalidates (90,0,10,50).
-                if (xOffset > 0)
-                {
-                    Invalidate(Rectangle.Intersect(clipRectangle, new Rectangle(scrollRectangle.Left, scrollRectangle.Top, xOffset, scrollRectangle.Height)));
-                }
-                else if (xOffset < 0)
-                {
-                    Invalidate(Rectangle.Intersect(clipRectangle, new Rectangle(scrollRectangle.Right + xOffset, scrollRectangle.Top, -xOffset, scrollRectangle.Height)));
-                }
-                // Vertical offsets are handled the same way, so a diagonal scroll invalidates both
-                // a column strip and a row strip.
-                if (yOffset > 0)
-                {
-                    Invalidate(Rectangle.Intersect(clipRectangle, new Rectangle(scrollRectangle.Left, scrollRectangle.Top, scrollRectangle.Width, yOffset)));
-                }
-                else if (yOffset < 0)
-                {
-                    Invalidate(Rectangle.Intersect(clipRectangle, new Rectangle(scrollRectangle.Left, scrollRectangle.Bottom + yOffset, scrollRectangle.Width, -yOffset)));
-                }
+                InvalidateUncovered(xOffset, yOffset, scrollRectangle, clipRectangle);
             }
         }
     }
